The VIP dialog tests check the screen log only once, in a single comparison at the very end of the button test. A failure there cannot say which click wrote the wrong line or missed one. Nothing checks that opening the dialog, reading it or paging through it leaves the log empty, and nothing checks that logout really keeps the dialog open. The tests should pin down the screen log after each step that could write to it, so a broken or missing log line shows up at the step that caused it.

The VIP dialog tests open the view through `Open`, which sets `User.Viplv` and `User.VipPoint`, opens the dialog and calls `Init`. They then read texts, the slider, the page and button visibility. The only place the screen log is examined is the last line of `ButtonsCloseLogOutRechargeAndOpenTheSettings`. There one `Assert.Equal(new[] { "logged out", "recharge screen shown" }, ScreenLog.Lines)` covers a sequence of four clicks across three separate dialog instances: logout, close, recharge and option.

That single comparison is weak as a diagnostic. Suppose close starts logging something, or logout stops logging. The failure reports a mismatched collection at the end of the test, and the reader has to work out which of the four clicks is at fault. The test also trusts the comment "Logout stays open and only logs" without asserting either half of it. If logout began closing the dialog, the next line would still pass: `CloseBtn.onClick.Invoke()` on a destroyed view would either throw somewhere unrelated or be skipped silently, depending on how the listener is wired. Nothing points at logout itself.

The other three tests never touch the log. Showing the dialog, reading its fields, hitting the top-level and level-zero cases, and sliding pages with `Tick` should all write nothing to the screen. None of that is held. A stray debug line in `Init` or in the page animation would go unnoticed, unless it happened to run inside the button test, where it would corrupt the final comparison in a confusing way.

I want the screen log checked at every point where its contents are known. The simplest tool is a small private helper in the style of `Page`. It takes the expected lines as `params string[]` and compares them with `ScreenLog.Lines` using the same `Assert.Equal` form the file already uses. Called with no arguments it asserts an empty log. Called with one or more lines it asserts exactly those lines in that order. Because it delegates to the existing `Assert.Equal` overload, xUnit still prints the expected and actual collections on failure, so the diagnostics do not get worse.

I considered wrapping `Open` so that it asserts an empty log right after `Init`. That fails in the button test, which reopens the dialog after logout has already written "logged out". The log is cumulative within a test, so `Open` cannot assume it starts empty. Checks at the ends of the read-only tests are better. They show that the whole sequence of opening, reading and paging produced no output. A check after each click in the button test is better again, because it narrows any failure to one button.

The final comparison expects exactly two lines even though other tests ran before it, so the base `ViewTest` probably resets `ScreenLog` per test. I rely on that for the empty-log checks at the end of the first three tests.

The button test keeps its final `Assert.Equal` unchanged so no check is loosened. I add intermediate checks around it. After the logout click the view must still be alive (`Assert.False(view == null)`) and the log must hold exactly "logged out". After close the view is null as before, and the log is still just "logged out", which shows close adds nothing. After recharge the log holds "logged out" then "recharge screen shown". The existing final line then confirms that the option button added nothing. I extend the comment on that line to say so, since the original comment spoke only of logout and recharge.

The claim that logout only logs deserves its own case. The new test opens VIP1 with 300 points and clicks logout twice. It then asserts that the dialog still exists and that `VipLvText` still reads "VIP1级". It also checks that `DiamondNumText` still shows "700" and `Page` still returns "1 50秒", all values the first test already establishes for that input. The log must hold "logged out" twice. This pins down one line per click, not one per dialog, and shows that logout does not disturb what the dialog displays.

Here is an example under the present lines. A regression where `CloseBtn` wrote "closed" to the log makes the button test fail only at its last line. The expected array is two long and the actual is three long, and the message names neither the close button nor the step. Under the new lines the same regression fails right after the close click. The expected array there is { "logged out" } and the actual is { "logged out", "closed" }, which points straight at close.

A second example is a stray line in the paging animation, say one written on every `Tick`. Today `PagingSlidesThePagesAndStopsAtTheTableEnds` passes regardless, because it never reads the log. With an empty-log check at the end of that test, it fails and lists every stray line. That shows both that paging wrote something and how many times, which hints at whether it happens once per click or once per tick.

For the top-level and level-zero test, one check at the end covers both `Open(3, 6000)` and `Open(0, 0)`. Hidden buttons, capped points and grey text are exactly the branches where an unexpected warning line might be logged. The first test gets the same end-of-test check after its reads, with a short comment that reading the dialog logs nothing. Nothing outside the test file changes. The new helper is private and the new test only uses members the file already calls: `Open`, `Page`, `LogoutBtn`, `VipLvText`, `DiamondNumText` and `ScreenLog.Lines`.

@@ -31,6 +31,16 @@
         return view.VipNum.transform.GetChild(0).name + " " + TextOf(view.VipInfo.transform, "IntervalText/Text");
     }
 
+    /// <summary>
+    /// Checks that the screen log holds exactly the given lines, in order. With no lines it checks
+    /// that nothing has been logged. Checking after each step points a failure at the step that
+    /// wrote a wrong line or missed one.
+    /// </summary>
+    private static void AssertScreenLog(params string[] expected)
+    {
+        Assert.Equal(expected, ScreenLog.Lines);
+    }
+
     [Fact]
     public void ShowsTheLevelTheProgressAndTheOwnLevelsBenefits()
     {
@@ -45,6 +55,8 @@
         Assert.Equal("1 50秒", Page(view));
         Assert.Equal("5%", TextOf(view.VipInfo.transform, "EXPText/Text"));
         Assert.Equal("青铜剑", TextOf(view.VipInfo.transform, "MartialText/Text"));
+        // Opening and reading the dialog writes nothing to the screen log.
+        AssertScreenLog();
     }
 
     [Fact]
@@ -63,6 +75,8 @@
         Assert.Equal("VIP0", zero.VipLvText.text);
         Assert.Equal(Color.grey, zero.VipLvText.color);
         Assert.False(zero.LeftButton.gameObject.activeSelf);
+        // Neither the top level nor level 0 logs anything when shown.
+        AssertScreenLog();
     }
 
     [Fact]
@@ -99,6 +113,8 @@
         Assert.Equal("0 60秒", Page(view));
         Assert.Equal(0f, view.MoveGO.transform.localPosition.x);
         Assert.False(view.LeftButton.gameObject.activeSelf);
+        // Paging and its slide ticks write nothing to the screen log.
+        AssertScreenLog();
     }
 
     [Fact]
@@ -107,17 +123,38 @@
         VipDialogView view = Open(1, 300);
         // Logout stays open and only logs, so Close is clicked to shut the dialog.
         view.LogoutBtn.onClick.Invoke();
+        Assert.False(view == null);
+        AssertScreenLog("logged out");
         view.CloseBtn.onClick.Invoke();
         Assert.True(view == null);
+        // Closing adds nothing to the screen log.
+        AssertScreenLog("logged out");
         view = Open(1, 300);
         view.RechargeBtn.onClick.Invoke();
         Assert.True(view == null);
+        AssertScreenLog("logged out", "recharge screen shown");
         view = Open(1, 300);
         // The option button closes the VIP dialog and opens the settings dialog.
         view.OptionBtn.onClick.Invoke();
         Assert.True(view == null);
         Assert.False(Object.FindObjectOfType<GameSettingDialog>() == null);
-        // Logout and recharge each leave one line in the screen log, in click order.
+        // Logout and recharge each leave one line in the screen log, in click order; the option
+        // button adds none.
         Assert.Equal(new[] { "logged out", "recharge screen shown" }, ScreenLog.Lines);
     }
+
+    [Fact]
+    public void EachLogoutClickLogsOnceAndLeavesTheDialogAsItWas()
+    {
+        VipDialogView view = Open(1, 300);
+        view.LogoutBtn.onClick.Invoke();
+        view.LogoutBtn.onClick.Invoke();
+        // Logout keeps the dialog open and does not change what it shows.
+        Assert.False(view == null);
+        Assert.Equal("VIP1级", view.VipLvText.text);
+        Assert.Equal("700", view.DiamondNumText.text);
+        Assert.Equal("1 50秒", Page(view));
+        // One line per click, not one per dialog.
+        AssertScreenLog("logged out", "logged out");
+    }
 }
